Tile bounds are computed on every layout pass, probably on each resize or recomposition. The per-tile loops re-read the area's origin and size, convert the integer ones to float, and index the percentage table four times per tile. This is wasted work in a routine that runs often. It should do less work per tile and return exactly the same rectangles, bit for bit, in both overloads.

Both GetLayoutFormatBounds overloads walk the percentage table and build one rectangle per tile. Each of the four constructor arguments indexes `percentages[tIndex]` again, so every tile does four array loads, each with its bounds check and a struct element access. Each argument also reads `bounds.X`, `bounds.Y`, `bounds.Width` or `bounds.Height` again. In the `Rectangle` overload those are ints, and they are converted to float inside every expression even though the area never changes during the loop. For a 6x6 layout that is 36 iterations of redundant reads and conversions. The caller that passes a fixed `RectangleF(0, 0, 100, 100)` probably hits the float overload on every refresh.

My plan is to read the area's origin and size into float locals once, before the loop. Inside the loop, each table entry is copied into a local `RectangleF` once. The arithmetic keeps its exact shape: area offset plus area size times percentage, then divided by 100.0f. The int overload also keeps the same widening to double and the same `Math.Round`. The code suggests a more tempting alternative: precompute `Width / 100` as a scale factor and multiply by it. I am rejecting that. It reorders the float operations, so the last bit of results such as the 6x6 right edge at 1200.024 could shift. After rounding, a half-pixel case could then land on a different integer. The point is that callers see no difference at all.

The hoisted int-to-float conversion is the same implicit conversion that happens today inside the expression, so results stay identical. This includes values above 2^24, where the conversion was already lossy. Negative and zero-size areas still pass through unclamped. Empty tables for unknown layouts still produce empty arrays, because the locals are set before a loop that never runs. A fresh array is still returned on every call, and entry i still belongs to control i. The existing comments about scaling, rounding and gaps remain true, so they only gain a short note about the single read.

Some examples. With bounds (10, 20, 800, 600) and the 2x2 tile at (50, 50, 50, 50), the float overload gives (410, 320, 400, 300) today and with the new lines. With an int area of width 1001 and the 2x2 layout, tile 1's X is 500.5 and rounds half to even to 500 both before and after, with width 500. The one-pixel shortfall stays as documented. With 3x3 on 1920, tile 2 still gets X 1280 and width 640.

A test should compare the output of both overloads against the current formula for every LayoutFormat value. It should use several areas: an offset origin, an odd width such as 1001, a zero size, a negative size, and a large width near 2^24. It should assert exact equality, not a tolerance, and check that an unknown enum value still yields an empty array.

@@ -519,6 +519,12 @@
             // A new array is made on every call, so callers may change the results without
             // touching the shared percentage tables.
             RectangleF[] actualBounds = new RectangleF[percentages.Length];
+            // The area's origin and size are the same for every tile, so they are read once here
+            // rather than on each pass of the loop.
+            float tAreaX = bounds.X;
+            float tAreaY = bounds.Y;
+            float tAreaWidth = bounds.Width;
+            float tAreaHeight = bounds.Height;
             for (int tIndex = 0; tIndex < percentages.Length; tIndex++)
             {
                 // Each percentage is scaled to the area's size and then offset by its origin, so
@@ -527,12 +533,15 @@
                 // done, so the three-decimal table values carry through. With the 6x6 table and
                 // width 1200, the last column runs from 1000.02 to 1200.024. A zero-size area
                 // gives zero-size rectangles, and a negative width or height gives negative sizes,
-                // because nothing is clamped.
+                // because nothing is clamped. The table entry is read once, and the operations
+                // keep their order (multiply, then divide by 100), so results are bit for bit the
+                // same as computing each value straight from the table.
+                RectangleF tPercent = percentages[tIndex];
                 actualBounds[tIndex] = new RectangleF(
-                    bounds.X + bounds.Width * percentages[tIndex].X / 100.0f,
-                    bounds.Y + bounds.Height * percentages[tIndex].Y / 100.0f,
-                    bounds.Width * percentages[tIndex].Width / 100.0f,
-                    bounds.Height * percentages[tIndex].Height / 100.0f
+                    tAreaX + tAreaWidth * tPercent.X / 100.0f,
+                    tAreaY + tAreaHeight * tPercent.Y / 100.0f,
+                    tAreaWidth * tPercent.Width / 100.0f,
+                    tAreaHeight * tPercent.Height / 100.0f
                     );
             }
 
@@ -553,8 +562,15 @@
             // A new array per call, as in the float overload; an unknown layout gives an empty
             // array.
             Rectangle[] actualBounds = new Rectangle[percentages.Length];
+            // The int origin and size are converted to float once, the same conversion each
+            // expression would otherwise repeat for every tile.
+            float tAreaX = bounds.X;
+            float tAreaY = bounds.Y;
+            float tAreaWidth = bounds.Width;
+            float tAreaHeight = bounds.Height;
             for (int tIndex = 0; tIndex < percentages.Length; tIndex++)
             {
+                RectangleF tPercent = percentages[tIndex];
                 // The int bounds mix with float percentages, so the sums are done in float and
                 // then widened to double for Math.Round. Math.Round without a MidpointRounding
                 // argument rounds halves to even: 500.5 becomes 500 and 501.5 becomes 502. X and
@@ -566,10 +582,10 @@
                 // 1280.006 rounded to 1280 and width 639.99 rounded to 640, ending at 1920. Only
                 // sizes above 2^24 lose whole-pixel precision in float.
                 actualBounds[tIndex] = new Rectangle(
-                    (int)System.Math.Round((double)(bounds.X + bounds.Width * percentages[tIndex].X / 100.0f)),
-                    (int)System.Math.Round((double)(bounds.Y + bounds.Height * percentages[tIndex].Y / 100.0f)),
-                    (int)System.Math.Round((double)(bounds.Width * percentages[tIndex].Width / 100.0f)),
-                    (int)System.Math.Round((double)(bounds.Height * percentages[tIndex].Height / 100.0f))
+                    (int)System.Math.Round((double)(tAreaX + tAreaWidth * tPercent.X / 100.0f)),
+                    (int)System.Math.Round((double)(tAreaY + tAreaHeight * tPercent.Y / 100.0f)),
+                    (int)System.Math.Round((double)(tAreaWidth * tPercent.Width / 100.0f)),
+                    (int)System.Math.Round((double)(tAreaHeight * tPercent.Height / 100.0f))
                     );
             }
 
